Finding the largest or smallest item of a sequence by one of its properties means writing a full two-argument comparison every time, naming the property twice and getting the order right. Let callers say only which value to rank by, for both the max and the min. Items that lack that value should not win while another item has one. Existing comparator calls must keep working.

FindMax and FindMin each accept a sequence and a Func<T, T, int> comparator. That is the right general form, but the everyday question is simpler: which item has the greatest or the least value of some property. Today the caller has to spell that out as (a, b) => a.Length.CompareTo(b.Length). The property appears twice, and swapping a and b by mistake turns a max into a min with no complaint from the compiler.

I want a companion for each that takes a single key function, and I call them FindMaxBy and FindMinBy. Overloading the existing names is possible, since the delegates have different arity, and a null literal passed as the comparator would still bind to the existing method, as K cannot be inferred from it, but separate names are clearer. Both companions hand a comparator to the existing methods and do not repeat the walk. This relies on the comparator receiving the current best first and the candidate second, on a tie keeping the earlier item, and on null items never reaching it; I believe all three hold, but they are worth confirming in the two loops before I finish.

The part that needs care is a missing key. Comparer<K>.Default ranks null below everything. For the max that is harmless, because a null key loses to any real one. For the min it is wrong: an item without a due date would count as the earliest. So FindMinBy checks the keys itself, returning 0 when the candidate has no key, which keeps the current item, and 1 when only the current item has none, which lets the candidate replace it. If no item has a key, the first item stays in both directions.

Take "pear", "fig" and "apple". Today FindMin needs the whole length comparison to give "fig"; with the new method, FindMinBy(s => s.Length) gives "fig" and FindMaxBy(s => s.Length) gives "apple". Now take three items with int? keys null, 3 and 1. A caller who passes Comparer<int?>.Default.Compare over those keys to FindMin gets the item with the null key, as null against 3 compares negative. FindMinBy moves from null to 3 and then to 1, and returns the item with key 1.

I leave K without an IComparable<K> constraint because int? and DateTime? do not satisfy it, and those are exactly the keys that can be missing. The price is that a key type with no ordering fails at run time when two keys are compared, not at compile time. The key function also runs twice per comparison, which is fine for reading a property. Tests should pin down the plain max and min, a tie returning the earlier item, a null key placed first and last for both directions, and a sequence where every key is null.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Walks the list and returns the item with the greatest key; the first one wins a tie.
+        /// An item with a null key is returned only when no item has a key.
+        /// </summary>
+        /// <param name="key">Gives the value to rank an item by; its type must have a default ordering</param>
+        public static T FindMaxBy<T, K>(this IEnumerable<T> thing, Func<T, K> key) {
+            // The default comparer ranks a null key below every other key, so it never wins here.
+            return thing.FindMax((result, t) => Comparer<K>.Default.Compare(key(result), key(t)));
+        }
+
+        /// <summary>
         /// Walks the list and returns the max
         /// </summary>
         public static T FindMax<T>(this IEnumerable<T> thing, Func<T, T, int> comparator) {
@@ -58,6 +68,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Walks the list and returns the item with the least key; the first one wins a tie.
+        /// An item with a null key is returned only when no item has a key.
+        /// </summary>
+        /// <param name="key">Gives the value to rank an item by; its type must have a default ordering</param>
+        public static T FindMinBy<T, K>(this IEnumerable<T> thing, Func<T, K> key) {
+            return thing.FindMin((result, t) => {
+                K resultKey = key(result);
+                K itemKey = key(t);
+                // The default comparer ranks a null key below every other key, which would
+                // make it the min, so null keys are settled before comparing.
+                if (itemKey == null) {
+                    return 0;
+                }
+                if (resultKey == null) {
+                    return 1;
+                }
+                return Comparer<K>.Default.Compare(resultKey, itemKey);
+            });
         }
 
         /// <summary>
